In the locations list row, the code that shows a mine's remaining resources repeats the same display call for every resource type, and the mine total is held under a name that suggests an hourly rate. Make this easier to read and extend, with every row showing exactly what it shows today.

Each case of the switch on `type.ResourceType.Value` does two jobs: it picks the factory that matches the resource type, and it pushes the result into the bindable `Resources` together with the same second argument. Only the factory differs between the five cases. The lines are also long because the property and the gameplay type share the name `Resources`, so each factory call spells out `Assets.Model.Base.Gameplay.Common.Resources`. On top of that, the shared argument is called `perHour`, although it is built from `mineInfo` with the format `" / {0}"` and carries the mine's total, not a rate.

I want the switch to do nothing but choose the amount, with one `Resources.Set` after it. A using alias, `GameplayResources`, settles the name clash for the whole file without touching the public property, which bindings probably refer to by name. With a single display call left, the suffix can be formatted right there and the misleading local disappears. A dictionary from resource type to factory would also remove the repetition, but it adds a delegate table for five fixed cases and is harder to follow than the switch.

The case to be careful with is a resource type that the switch does not list. Today it falls through and `Resources` keeps its earlier value, while `Picture` and `ResourceType` have already been set. A `default` that returns keeps that behaviour, and it also lets the compiler see that the amount is always assigned before use. The local is declared as the gameplay type, which the `From...` factories probably return; a build confirms that.

For a uranium mine with a count of 812 and a total of 5000, the present code passes `FromUranium(812)` and `" / 5000"` to `Resources.Set`, and the new code passes the same pair. For an unlisted type, neither version calls `Resources.Set`. A test should pin down one row per listed type, checking both amount and suffix, plus an unlisted type applied after a listed one, where the earlier resources must remain.

@@ -33,6 +33,8 @@
 using Assets.ViewModel.Base.Forms.TroopsInfo;
 using Assets.ViewModel.Base.Forms.TroopsSending;
 using Assets.ViewModel.Base.Popups;
+// Inside the context the plain name Resources means the bindable property, not the gameplay type.
+using GameplayResources = Assets.Model.Base.Gameplay.Common.Resources;
 
 namespace Assets.ViewModel.Base.Forms.CommandCenter.Locations
 {
@@ -223,26 +225,29 @@
             Picture.Set(pictureIndex);
             ResourceType.Set((int)type.ResourceType.Value);
 
-            var perHour = String.Format(" / {0}", mineInfo);
-
+            GameplayResources remaining;
             switch (type.ResourceType.Value)
             {
                 case ResourceTypeId.GoldMoney:
-                    Resources.Set(Assets.Model.Base.Gameplay.Common.Resources.FromGoldMoney(count), perHour);
+                    remaining = GameplayResources.FromGoldMoney(count);
                     break;
                 case ResourceTypeId.Money:
-                    Resources.Set(Assets.Model.Base.Gameplay.Common.Resources.FromMoney(count), perHour);
+                    remaining = GameplayResources.FromMoney(count);
                     break;
                 case ResourceTypeId.Uranium:
-                    Resources.Set(Assets.Model.Base.Gameplay.Common.Resources.FromUranium(count), perHour);
+                    remaining = GameplayResources.FromUranium(count);
                     break;
                 case ResourceTypeId.Titanite:
-                    Resources.Set(Assets.Model.Base.Gameplay.Common.Resources.FromTitanite(count), perHour);
+                    remaining = GameplayResources.FromTitanite(count);
                     break;
                 case ResourceTypeId.Biochips:
-                    Resources.Set(Assets.Model.Base.Gameplay.Common.Resources.FromBiochips(count), perHour);
+                    remaining = GameplayResources.FromBiochips(count);
                     break;
-            }
+                default:
+                    return;
+            }
+
+            Resources.Set(remaining, String.Format(" / {0}", mineInfo));
         }
 
         /// <summary>
